Loading and saving progress each spell out the same sequence of saved lists by hand: cars, tracks, weapons, missions. The values are stored as bare numbers, so the two sequences have to match exactly, and only a comment guards that. Anyone adding or moving a saved list must get it right twice, or players' progress loads into the wrong fields. The code that locates the file also works out a location it never uses. Please simplify this so the order is stated once and the leftover is gone. Existing save files, their location and all loaded values must stay exactly as they are.

The saved file is a run of integers with no names beside them. Cash is read first, then one line for each entry of the cars, tracks, weapons and missions lists. Nothing in the file says where one list stops and the next begins, so the meaning of a line depends entirely on its position. Position, in turn, comes only from the order in which the code walks the lists.

That order is currently written down twice. `ReadConfig` has four `for` loops that differ only in the list they touch, and `SaveConfig` has four more, again differing only in the list. The comment in `SaveConfig` admits the risk: the write order must match the read order, or values load into the wrong fields. It is a correct warning, but a warning is all it is, and no compiler or type would catch a mismatch between two lists of integers.

A small case shows how quietly this would go wrong. Suppose there are two cars and two tracks, and the lines after cash are 1, 0, 1, 1. Today cars become 1, 0 and tracks become 1, 1. If someone swapped the two loops only on the saving side, the next save would put 1, 1, 1, 0 on those lines, and the following load would hand the player both cars and take away the second track. No exception appears anywhere, because every line is still a valid integer.

So the real duplication is the order itself, more than the loop bodies. I could extract just a helper that reads one list and another that writes one, and leave four calls in each method. That would shorten the code, but the sequence would still exist in two places and the warning comment would still be needed. I want the sequence to exist once and have both directions go through it.

I put it in a private method, `ListsInFileOrder`, which returns the four lists as an array of `IList<int>`: cars, tracks, weapons, missions. `ReadConfig` goes over that array and passes each list to `ReadList`, and `SaveConfig` goes over the same array and passes each to `WriteList`. A fifth list then needs one new line there, and it is loaded and saved at matching positions by construction. The array holds references to the lists themselves, so filling an entry through it changes the list that callers see on `parameters`.

I build the array on each call and do not keep it in a field. A field would capture whichever lists existed at the moment it was set, while `parameters` is reached by other code and its lists could in principle be replaced later. A fresh array always reflects the current ones, which is what the present loops do by naming `parameters` each time. Four references per load or save cost nothing worth saving.

The element type needs a word. The loops use `Count`, an indexer and integer assignment, so these are most probably `List<int>`. I take `IList<int>` because it offers exactly those operations and asks no more of the declared type than necessary. This is the one assumption that rests on code elsewhere, and a build settles it at once. It also needs `System.Collections.Generic` among the imports.

The fallback for a missing line must not drift. Each list loop today passes 0 to `ReadParameter`, whereas cash passes its own current value. `ReadList` keeps the 0, so an empty file still gives 0 for every list entry at that stage, and cash keeps the default of 10000 that the nearby comment mentions. It would be tempting to let list entries fall back to their existing value, as cash does, but that would be a different rule, and this work is not meant to alter any loaded value.

The other leftover is in `GetConfigFilePath`. It builds a path from `Application.dataPath` and a fixed folder, stores it in `path`, and then overwrites `path` with the file name combined with `Application.persistentDataPath`. The first value is never read. For `SACC_Config_0009.txt` the result is that name inside the persistent data folder, both before and after I drop the unused part. It belongs to the same clean-up because it also makes a reader work out which of two statements about the file is the true one.

The file name itself stays, and so does the call that makes sure the file exists. Changing either would leave existing saves behind or break the first run. In the same spirit, the line layout is untouched: cash first, then the lists in today's order, one integer per line. A file saved before this work loads to the same values afterwards, and one saved afterwards has the same lines as it would have today.

Callers have nothing to adapt to. Other code reads the unlocked lists and the cash through `parameters`, calls `SaveConfig` on the shared instance and calls `LoadIfNotExists` from several screens. All of those names and signatures remain, and the three new methods are private. In `SaveConfig` the array is requested after the writer is open and cash is written, inside the same `try`, so a failure while writing a list is still caught where it is today.

Two comments have to follow the code. The one in `SaveConfig` that tells people to keep two orders in step stops being useful, since the lists can no longer diverge there; what remains true is that cash precedes them in both methods. The summary on `ListsInFileOrder` carries the part of the warning that still matters, namely that reordering it would misread files already on players' machines. The header comment points to that method in place of repeating the sequence.

The test worth having is a round trip with a distinct value at every position, since flags of 0 and 1 can hide a swap. Setting each entry of the four lists to its own number, saving and constructing a new `ConfigSaver` should return every number to its place, leaving aside any entries that loading deliberately forces. That alone would pass if the single order were changed, so a second check should compare the saved lines with the fixed sequence of cash, cars, tracks, weapons and missions. That one protects existing saves.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the progress settings as a plain text file with one integer per line. The
  * constructor publishes itself as the shared instance, builds default parameters and then reads
- * the file. Reading overwrites each default in order (cash, then cars, tracks, weapons and
- * missions), forces a few starting items unlocked and writes the result straight back.
+ * the file. Reading overwrites each default in order (cash, then the lists as ListsInFileOrder
+ * gives them), forces a few starting items unlocked and writes the result straight back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 namespace Solvedor {
@@ -18,6 +19,19 @@
 			ReadConfig();
 		}
 
+		/// <summary>
+		/// The saved lists in the order they follow the cash line in the file. Reading and saving
+		/// both use it. Reordering it would load existing files into the wrong fields.
+		/// </summary>
+		IList<int>[] ListsInFileOrder(){
+			return new IList<int>[] {
+				parameters.listOfUnlockedCars,
+				parameters.listOfUnlockedTracks,
+				parameters.listOfUnlockedWeapons,
+				parameters.listOfDoneMissions
+			};
+		}
+
 		public static void LoadIfNotExists(){
 			// Later calls keep the first instance, so screens can call this at every Start without
 			// reloading the file.
@@ -26,10 +40,8 @@
 
 		string GetConfigFilePath(){
 			string isoFileName = "SACC_Config_0009.txt";
-			string isoPathDir = Application.dataPath + "/GarteVia/SACC/Config/";
-			string path = isoPathDir + isoFileName;
-			// This overrides the path above: the file sits in the persistent data folder.
-			path = Path.Combine(Application.persistentDataPath, isoFileName);
+			// The file sits in the persistent data folder.
+			string path = Path.Combine(Application.persistentDataPath, isoFileName);
 			// Both reading and saving go through here, so the file is always created before any
 			// StreamReader opens it.
 			CreateFileIfNotExists(path);
@@ -66,27 +78,25 @@
 		}
 
 
+		/// <summary>
+		/// Overwrites every entry of the list. A missing or unreadable line gives 0.
+		/// </summary>
+		void ReadList( StreamReader reader , IList<int> list ){
+			for ( int k = 0 ; k < list.Count ; k++ )
+			{
+				list[k] = ReadParameter(reader , 0 );
+			}
+		}
+
 		public void ReadConfig(){
 			StreamReader sr = new StreamReader(GetConfigFilePath());
 			// An empty or short file leaves the defaults in place, for example cash stays 10000
 			// and all flags stay 0.
 			parameters.actualTotalCash = ReadParameter(sr , parameters.actualTotalCash);
 
-			for ( int k = 0 ; k < parameters.listOfUnlockedCars.Count ; k++ )
+			foreach ( IList<int> list in ListsInFileOrder() )
 			{
-				parameters.listOfUnlockedCars[k] = ReadParameter(sr , 0 );
-			}
-			for ( int k = 0 ; k < parameters.listOfUnlockedTracks.Count ; k++ )
-			{
-				parameters.listOfUnlockedTracks[k] = ReadParameter(sr , 0 );
-			}
-			for ( int k = 0 ; k < parameters.listOfUnlockedWeapons.Count ; k++ )
-			{
-				parameters.listOfUnlockedWeapons[k] = ReadParameter(sr , 0 );
-			}
-			for ( int k = 0 ; k < parameters.listOfDoneMissions.Count ; k++ )
-			{
-				parameters.listOfDoneMissions[k] = ReadParameter(sr , 0 );
+				ReadList( sr , list );
 			}
 
 			sr.Close();
@@ -102,28 +112,22 @@
 			SaveConfig();
 		}		
 
+		void WriteList( StreamWriter writer , IList<int> list ){
+			for ( int k = 0 ; k < list.Count ; k++ )
+			{
+				writer.WriteLine( list[k] );
+			}
+		}
+
 		public void SaveConfig(){
 			try{
 				StreamWriter sw = new StreamWriter(GetConfigFilePath());
-				// The write order must match the read order in ReadConfig, or values would load
-				// into the wrong fields.
+				// Cash comes before the lists, as in ReadConfig.
 				sw.WriteLine( parameters.actualTotalCash ) ;
 
-				for ( int k = 0 ; k < parameters.listOfUnlockedCars.Count ; k++ )
+				foreach ( IList<int> list in ListsInFileOrder() )
 				{
-					sw.WriteLine( parameters.listOfUnlockedCars[k] );
-				}
-				for ( int k = 0 ; k < parameters.listOfUnlockedTracks.Count ; k++ )
-				{
-					sw.WriteLine(  parameters.listOfUnlockedTracks[k] );
-				}
-				for ( int k = 0 ; k < parameters.listOfUnlockedWeapons.Count ; k++ )
-				{
-					sw.WriteLine(  parameters.listOfUnlockedWeapons[k] );
-				}
-				for ( int k = 0 ; k < parameters.listOfDoneMissions.Count ; k++ )
-				{
-					sw.WriteLine( parameters.listOfDoneMissions[k]  );
+					WriteList( sw , list );
 				}
 				sw.Close();
 
